The meal-type provider repeats itself. The update and delete operations each carry their own copy of the "find the row for this model" query, so any change to how a meal type is matched has to be made twice and could drift apart. Loading the list is split between a private method and a public method that only forwards to it, and the comment in that method contains a garbled word. I want each of these jobs written once and the loader to be a single method. Callers must see exactly the same results, including the silent no-op on delete.

The provider has three public operations: loading every meal type as model objects, upserting one model, and deleting one model. Each opens its own `LibreriaDBContext` inside a `using` block, so nothing stays tracked between calls. The logic is right, but the same intent is written out more than once.

The clearest repetition is the lookup. `AggiornaTipologiaPasti` and `CancellaTipologiaPasti` both contain the identical line `tipologiapasti TP = db.tipologiapasti.FirstOrDefault(z => z.Id == TTipologiaPasti.Id);`. It is the only rule in this class for deciding which stored row a model refers to. If the matching ever changes, one copy could be updated and the other missed. Upsert and delete would then disagree about which row a model means, and that failure would be hard to notice. A private static method taking the open context and the model gives both operations one definition to share. It keeps the existing `FirstOrDefault` semantics: the tracked entity when an Id matches, null otherwise. I'll call it `CercaEntita`.

I pass the context in rather than have the helper open its own. The entity it returns must be tracked by the same context that later calls `SaveChanges` or `Remove`. A helper with its own short-lived context would return a detached entity, and the upsert would then need explicit attach logic. Passing the model rather than a bare Id keeps the call sites short and avoids naming the key type twice. The lambda still reads `Id` from the model, just as it does now, so the query sent to the database is the same.

The second awkwardness is the loader. The public `GetCaricaTipologiaPasti` does nothing but `return CaricaTipologiaPasti();`, and the private method holds all the work. That indirection adds no value, because no other method in the class calls the private one. I'll move the body into the public method, keep its documentation comment, and drop the private name. The public name, return type and parameterless signature stay. The view model still assigns `ListaTP = provider.GetCaricaTipologiaPasti()`, and the page still constructs the provider with no arguments, so neither call site changes. Since the private method has no callers outside the class, removing it breaks nothing.

Inside the loop, the entity-to-model step is three statements: create a `Modelli.Tipologiapasti`, call `GestioneDB.CopiaProprieta(item, tp)`, and add it. I'll pull the first two into a private static `ConvertiInModello` that returns a new model, so the loop body becomes a single `Add`. That keeps the direction of copying (entity as source, model as target) in one clearly named place, next to the lookup helper.

I considered building the collection with the `ObservableCollection` constructor over a LINQ `Select`. That would need care to avoid an ambiguous or expression-tree-bound `Select` on the set. The explicit `foreach` the file already uses is safe and matches the surrounding style, so I keep it. I also keep the collection being filled inside the `using` block, so enumeration finishes before the context is disposed.

While in the loader, I'll fix the comment that reads "opens and disposes bridator own context" to say "its own context". It is the only comment made wrong by a slip rather than by the code. The other comments stay true under the new structure. The upsert still falls back to adding a new entity when the lookup returns null, still writes `TP.Id` back to the model after saving, and the delete still ignores a model that matches no row.

Behaviour should be identical. Take a table with rows whose Ids are 1 and 2, and a model with Id 2. Today `AggiornaTipologiaPasti` finds row 2, copies the model's properties onto it, saves, and leaves the model's Id at 2. With the helper, `CercaEntita(db, TTipologiaPasti)` returns the same tracked row 2 and the rest runs unchanged. For a new model whose Id is the default value with no matching row, both versions get null, add a fresh entity, save, and write the generated Id back. `CancellaTipologiaPasti` with an Id of 7, which matches nothing, gets null both before and after and does nothing, with no exception. Loading the two-row table yields a two-element collection of fresh model objects in enumeration order both before and after. An empty table yields an empty collection, not null.

Two edge cases need checking. A null model passed to update or delete would throw a null reference inside the lookup expression today. With the helper it still fails on the same member access, so I am not changing error behaviour, and I am not adding a guard since that is outside this task. The helpers are `private static`, so no caller gains a new entry point and no public surface changes.

A test should pin down that the refactor is invisible. Load after inserting two rows and expect two models with matching properties. Upsert an existing model and check the stored row changed while the count did not. Upsert a new model and check its Id is populated afterwards. Delete an existing model and see the count drop. Delete a model with an unmatched Id and expect no exception and an unchanged count. Those cases cover both helpers and the merged loader against the behaviour the view model relies on.

@@ -28,29 +28,20 @@
         /// Builds a fresh collection on each call by enumerating the whole table and copying each
         /// entity into a new model object; an empty table yields an empty collection, not null.
         /// </summary>
-        private ObservableCollection<Modelli.Tipologiapasti> CaricaTipologiaPasti()
+        public ObservableCollection<Modelli.Tipologiapasti> GetCaricaTipologiaPasti()
         {
             ObservableCollection<Modelli.Tipologiapasti> resultlist = new ObservableCollection<Modelli.Tipologiapasti>();
 
-            // Each call opens and disposes bridator own context, so returned objects are detached
+            // Each call opens and disposes its own context, so returned objects are detached
             // copies.
             using (var db = new LibreriaDBContext())
             {
                 foreach (var item in db.tipologiapasti)
                 {
-                    Modelli.Tipologiapasti tp = new Modelli.Tipologiapasti();
-
-                    GestioneDB.CopiaProprieta(item, tp);
-
-                    resultlist.Add(tp);
+                    resultlist.Add(ConvertiInModello(item));
                 }
             }
             return resultlist;
-        }
-
-        public ObservableCollection<Modelli.Tipologiapasti> GetCaricaTipologiaPasti()
-        {
-            return CaricaTipologiaPasti();
         }
 
         public void AggiornaTipologiaPasti(Modelli.Tipologiapasti TTipologiaPasti)
@@ -59,7 +50,7 @@
             {
                 // Looks up by Id; when no row matches, a new entity is added, so this one method
                 // both inserts and updates.
-                tipologiapasti TP = db.tipologiapasti.FirstOrDefault(z => z.Id == TTipologiaPasti.Id);
+                tipologiapasti TP = CercaEntita(db, TTipologiaPasti);
 
                 if (TP == null)
                 {
@@ -82,7 +73,7 @@
         {
             using (var db = new LibreriaDBContext())
             {
-                tipologiapasti TP = db.tipologiapasti.FirstOrDefault(z => z.Id == TTipologiaPasti.Id);
+                tipologiapasti TP = CercaEntita(db, TTipologiaPasti);
 
                 // A model whose Id matches no row is ignored without error.
                 if(TP != null)
@@ -92,5 +83,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies an entity into a new, detached model object.
+        /// </summary>
+        private static Modelli.Tipologiapasti ConvertiInModello(tipologiapasti entita)
+        {
+            Modelli.Tipologiapasti modello = new Modelli.Tipologiapasti();
+
+            GestioneDB.CopiaProprieta(entita, modello);
+
+            return modello;
+        }
+
+        /// <summary>
+        /// Returns the entity tracked by the given context whose Id matches the model, or null
+        /// when no row matches.
+        /// </summary>
+        private static tipologiapasti CercaEntita(LibreriaDBContext db, Modelli.Tipologiapasti modello)
+        {
+            return db.tipologiapasti.FirstOrDefault(z => z.Id == modello.Id);
+        }
     }
 }
